A survey question knows the survey it belongs to and its order, but it cannot say where it stands among the other questions. A screen that wants to show "2 of 5", label the final step differently or offer a way back has to work that out from the survey's list itself. A question should be able to tell its place counted from one, how many questions its survey holds, whether it is the last one, and which question comes before it. A question that no survey lists should give a harmless "no position" answer. Existing properties and forward stepping must behave as they do today.

A question holds two facts that together fix its place: Survey, which leads to the sibling questions, and Order, which ranks it among them. Neither is turned into an answer that a screen can use. The only navigation the comments mention is VTHelper.Next, which goes forward by looking for the question whose Order is exactly one higher. Nothing on the question gives a place counted from one, a total, an end marker or a step back.

The need follows from that. Anyone who wants a progress label has to reach through Survey, cope with it being null, get at the list, and remember that Order is first the content order and only later a zero-based position. Showing Order directly would be wrong in both states: before renumbering it is whatever the content holds, and afterwards it is one too low for a reader. That knowledge is documented on this class, so the answers belong here as well.

I add four read-only members: SurveyPosition, SurveyQuestionCount, IsLastInSurvey and PreviousQuestion. They are computed on each read and not stored. The survey's list is assigned after the questions are built, then sorted and renumbered by the helper, so anything captured in the constructor would be stale almost at once. Reading on demand costs a short walk over a list that is probably a handful of entries long.

The obvious alternative for the position is Order + 1, and for the previous question a match on Order - 1, mirroring Next. Both hold only after renumbering. With content orders that have gaps, Order + 1 gives nonsense and Order - 1 finds nothing. So I only compare orders: the position is the number of questions with a lower Order, plus one, and the previous question is the one with the highest Order below mine. On a renumbered survey this agrees with stepping by one, and on gapped content it still makes sense.

Another route is the index in the survey's list. That relies on the list already being sorted, which it is not between its first assignment and the helper's OrderBy. It also relies on whatever equality the base class defines, which I would have to check. Comparing Order avoids the first concern, and a reference comparison for membership avoids the second.

Take a survey whose three questions carry the content orders 10, 20 and 30. For the middle one, the present class offers just Order, which is 20, and the Survey reference. With the new members its SurveyPosition is 2, because one question has a lower order, SurveyQuestionCount is 3, IsLastInSurvey is false and PreviousQuestion is the question with order 10. Once the helper has renumbered them to 0, 1 and 2, Order reads 1 while the four answers are exactly the same.

The ends of the list need care. For the first question nothing has a lower Order, so SurveyPosition is 1 and PreviousQuestion is null, which is the natural signal to hide a back button. For the last one no question has a higher Order, so IsLastInSurvey is true. A survey with a single question gives position 1, count 1, last true and no previous question, which is what a one-step survey should report.

A question may also have no usable place. Built from content alone, it has a null Survey. Built with a survey, it may still be read before that survey's list is set, or the list may not include it. I treat all of these alike through one private method, GetSurveyQuestions, which returns the survey's list only if it contains this very instance and otherwise an empty list. From the empty list come position 0, count 0, last false and previous null. In particular, IsLastInSurvey checks that the list is not empty first, since otherwise a detached question would claim to be the last one merely because nothing follows it.

Equal orders are possible in raw content. Two questions that share an Order then share a position, and neither counts as the other's predecessor. I accept that, because the renumbering gives each question its own value and screens probably only see questions after that step. Inventing a tie-break here could contradict the order that the helper later settles on.

For existing callers nothing moves. The constructors keep their signatures and bodies, the setters stay as they are, and Next goes on reading Order and the survey's list, neither of which the new members ever write. I leave forward navigation alone because the helper already owns it, and a second version here would just be one more thing to keep in step. The class does need System.Linq for the counting and ordering. The comments on Survey and Order should also say that the position members depend on them, and the constructor's survey parameter should make clear that passing a survey is not enough until the survey lists the question.

Tests should pin the gapped case with orders 10, 20 and 30, the same survey renumbered to 0, 1 and 2, and a list deliberately left unsorted, expecting the same answers in all three. They should also cover a single question, a question without a survey, one whose survey has a null list, and one whose survey lists only other questions, each of the last three giving 0, 0, false and null. A final check worth having is that reading the new members leaves Order and the list untouched.

@@ -1,6 +1,7 @@
 using MitaDex;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Pelvedor.DataModel;
 using CMSListContentCollection = Pelvedor.CMSList;
 using CMSListContent = Pelvedor.CMSListContent;
@@ -16,6 +17,7 @@
         /// <summary>
         /// Set only when a survey is passed to the constructor; questions built from content alone
         /// keep a null survey, and VTHelper.Next reads this back to find the sibling questions.
+        /// The position members below read it too and report no position without it.
         /// </summary>
         internal VTSurvey Survey { get; set; }
 
@@ -37,7 +39,8 @@
 
         /// <summary>
         /// Initially the content order; VTHelper.RetrieveQuestions overwrites it with a zero-based
-        /// position so that Next can step by exactly one.
+        /// position so that Next can step by exactly one. The position members only compare the
+        /// values, so gaps in the content order do not disturb them.
         /// </summary>
         internal int Order { get; set; }
 
@@ -51,6 +54,55 @@
         internal string PurcahseUrl { get; set; }
 
         internal string VideoUrl { get; set; }
+
+        /// <summary>
+        /// Gets the one-based place of this question in its survey, or zero when no survey lists
+        /// the question.
+        /// </summary>
+        internal int SurveyPosition
+        {
+            get
+            {
+                List<VTQuestion> questions = GetSurveyQuestions();
+                return questions.Count == 0 ? 0 : questions.Count(question => question.Order < Order) + 1;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of questions in the survey, or zero when no survey lists this question.
+        /// </summary>
+        internal int SurveyQuestionCount
+        {
+            get { return GetSurveyQuestions().Count; }
+        }
+
+        /// <summary>
+        /// Gets whether no other question follows this one in its survey. A question that no
+        /// survey lists is never the last one.
+        /// </summary>
+        internal bool IsLastInSurvey
+        {
+            get
+            {
+                List<VTQuestion> questions = GetSurveyQuestions();
+                return questions.Count > 0 && !questions.Any(question => question.Order > Order);
+            }
+        }
+
+        /// <summary>
+        /// Gets the question that comes before this one in its survey, or null for the first
+        /// question and for a question that no survey lists.
+        /// </summary>
+        internal VTQuestion PreviousQuestion
+        {
+            get
+            {
+                return GetSurveyQuestions()
+                    .Where(question => question.Order < Order)
+                    .OrderByDescending(question => question.Order)
+                    .FirstOrDefault();
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance
@@ -74,10 +126,22 @@
         /// Initializes a new instance
         /// </summary>
         /// <param name="content">The question content</param>
-        /// <param name="survey">The associated survey</param>
+        /// <param name="survey">The associated survey; the question has a position once the survey lists it</param>
         public VTQuestion(CMSListContent content, VTSurvey survey) : this()
         {
             ProcessContent(content, survey);
+        }
+
+        /// <summary>
+        /// Returns the questions of the survey, this one included, or an empty list when there is
+        /// no survey or its list does not hold this question (yet).
+        /// </summary>
+        private List<VTQuestion> GetSurveyQuestions()
+        {
+            List<VTQuestion> questions = Survey == null ? null : Survey.Questions;
+            bool isListed = questions != null && questions.Any(question => object.ReferenceEquals(question, this));
+
+            return isListed ? questions : new List<VTQuestion>();
         }
 
         /// <summary>
